The product "others" page gives the admin no feedback. Saving the settings, uploading a file or deleting it just re-renders the page without a word. Choosing an empty file is silently ignored. A failed delete clears the product's file while still showing the file name and its links. Clicking "view" for a file that is gone from disk ends in an error page. The page should tell the admin what each action did. It should never show file links for a product whose file has already been cleared.

Right now each handler on this page changes state and then lets the page render as if nothing happened. Update_Click calls AdminProducts.UpdateProductOtherInfo and, when ProductFilefu.HasFile is true, saves the upload and calls AdminProducts.UpdateProductFile. It turns on the three file controls, and that is the only visible change. When no file was chosen, nothing on the page changes at all. So the admin cannot tell a successful save from a click that did nothing.

The delete handler has a sharper problem. Its finally block always calls AdminProducts.UpdateProductFile(productID, "") and so clears the stored name. But the three Visible = false assignments sit inside the try, after System.IO.File.Delete. When the delete throws, the empty catch swallows the exception and the links stay on screen. The comment in the finally block even says so. The page then shows a file name that the database no longer has. The next request without a postback, via UpdateOtherInfo, will not show it, because the stored name is empty. The screen and the data disagree, and nothing tells the admin the file is still on disk.

The view handler rebuilds the disk path from ProductFileName.Text and hands it straight to Response.WriteFile. If the .upload file is missing, for example because it was removed by hand or a failed save left only the database name, WriteFile will probably throw. The admin then gets an error page instead of the product page.

The upload path also has a quiet case. HasFile is false when the posted file has zero length, even though the admin did pick one. ProductFilefu.FileName still carries the name in that case. Today such a pick is dropped without comment, and the admin may believe the file was attached.

For the feedback itself I want something that needs no new control in the markup, because only the code-behind is changing. The page already has ClientScript, and a startup script with an alert works on every postback the page makes. FileUpload forces full postbacks anyway, so partial rendering is not a concern. The Master page might have some status area, but I only know of CheckLogedIn and SetSectionName on it. Relying on anything else would be guessing.

One action can produce more than one message. Saving and uploading happen in the same click. So I do not register the script directly in the handlers. RegisterStartupScript ignores a second registration under the same key, so the upload message would be lost. Instead, an AddStatusMessage helper collects messages into a private field and joins them with a newline. An override of OnPreRender registers a single alert when the field is non-empty. The text goes through a small escaping helper. It doubles backslashes, escapes single quotes, drops carriage returns and turns newlines into \n. It also writes < as \x3c, so a file name or joined message cannot break the quoted script string or the script element around it.

The file-link toggling appears today in two places with the same four lines, UpdateOtherInfo and the upload branch. I pull it into ShowFileLinks(name), and add HideFileLinks, which turns the three controls off and also empties ProductFileName.Text. Clearing the label matters. The delete and view handlers read that label. A hidden label that still holds the old name would otherwise travel in view state and could feed a later click. In UpdateOtherInfo the condition stays as it is. A stored name shows the links, and an empty name leaves them in their markup state, so the comment there stays true.

In Update_Click the settings are still saved first, unconditionally. Right after that call the page queues "The product settings were saved." If HasFile is false but FileName is not empty, it adds that the selected file is empty and was not uploaded. It passes the name through Path.GetFileName, as the upload path already does, so a client path never shows up in the message. With no file chosen, FileName is an empty string, so no extra message appears. In the upload branch the four visibility lines become ShowFileLinks(uploadedName), followed by a message that the file was uploaded. The stored name, the .upload suffix and the delete-before-save order stay exactly as they are.

For delete, I read Path.GetFileName(ProductFileName.Text) into a local before the try. That way the name survives HideFileLinks clearing the label, and the message can use it. A fileDeleted flag is set right after File.Delete returns. The finally block then hides the links whatever happened, because the stored name is cleared whatever happened. It reports either "The file X was deleted." or that the file could not be removed from the server but is no longer attached to the product. I keep the swallowed exception and the unconditional UpdateProductFile call. The header comment already documents that the name is cleared even when the disk delete fails, and changing that is not what this work is about. The hide and the message run just before UpdateProductFile, because the line after the database call is the end of the method. If that call itself throws, the request fails as it would today.

One edge case in delete: File.Delete does not throw for a file that does not exist. So deleting an entry whose disk file is already gone reports "was deleted". That is accurate from the admin's point of view, since the file is no longer attached and no longer on disk.

In the view handler, after the path is built, a File.Exists check returns early with a message. The message says the file could not be found on the server and suggests uploading it again or deleting it. Returning normally lets the page render, and OnPreRender shows the alert. When the file exists, the handler continues to AppendHeader, WriteFile, Flush and Response.End exactly as now. Response.End stops the page before PreRender, so no stray script is appended to the download.

Two examples. Say an admin picks C:\docs\manual.pdf and clicks update. Today the data is saved, manual.pdf.upload is written, and the label reads manual.pdf, with nothing else. With the change the same things happen, and an alert shows "The product settings were saved." and "The file manual.pdf was uploaded." on two lines. In the second example the label shows manual.pdf but manual.pdf.upload is missing, and the admin clicks view. Today WriteFile probably throws and an error page replaces the product page. With the change the product page comes back with an alert saying "The file manual.pdf could not be found on the server. Upload it again or delete it."

The header comment gets a sentence on the new behaviour: links hidden on any delete, and outcomes reported in an alert. The finally-block comment is rewritten, since "the links stay visible" will no longer be true.

As for tests, the plain GET with a ProductID must still render with no alert script, since statusMessage starts empty and no handler runs. Beyond that, a test should pin down a few things. Update without a file yields only the save message. A zero-length file yields the empty-file message and no stored name. Delete with an unwritable file hides the links and reports the failure. View with the disk file removed returns the page with the missing-file alert instead of an error.

@@ -4,7 +4,9 @@
  * only on the first load, so postbacks keep the user's input. Uploaded files are stored on disk
  * under the product's directory with ".upload" appended, while the database keeps the bare file
  * name. The delete and view handlers rebuild the disk path from the name shown in ProductFileName.
- * Delete clears the stored name even when the disk delete fails.
+ * Delete clears the stored name and hides the file links even when the disk delete fails. Saving,
+ * uploading, deleting and viewing a missing file each report their outcome to the admin in one
+ * browser alert.
  */
 using System;
 using System.Data;
@@ -83,13 +85,53 @@
             // A stored name shows the view and delete links; with an empty name they keep their
             // markup visibility.
             if (currentFile.Length > 0)
-            {
-                DeleteProductFilelb.Visible = true;
-                ViewFilelb.Visible = true;
-                ProductFileName.Visible = true;
-                ProductFileName.Text = currentFile;
-            }
-
+                ShowFileLinks(currentFile);
+
+        }
+
+        /// <summary>
+        /// Messages collected during the current request; OnPreRender shows them in one alert.
+        /// </summary>
+        private string statusMessage = "";
+
+        private void AddStatusMessage(string message)
+        {
+            if (statusMessage.Length > 0)
+                statusMessage += "\n";
+            statusMessage += message;
+        }
+
+        private void ShowFileLinks(string fileName)
+        {
+            DeleteProductFilelb.Visible = true;
+            ViewFilelb.Visible = true;
+            ProductFileName.Visible = true;
+            ProductFileName.Text = fileName;
+        }
+
+        private void HideFileLinks()
+        {
+            DeleteProductFilelb.Visible = false;
+            ViewFilelb.Visible = false;
+            ProductFileName.Visible = false;
+            // The label text is cleared too, so a hidden name cannot feed a later view or delete.
+            ProductFileName.Text = "";
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // One alert per request, so a save and an upload in the same click both get shown.
+            if (statusMessage.Length > 0)
+            {
+                string script = "alert('" + EscapeForScript(statusMessage) + "');";
+                ClientScript.RegisterStartupScript(GetType(), "ProductOthersStatus", script, true);
+            }
+        }
+
+        private static string EscapeForScript(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n").Replace("<", "\\x3c");
         }
 
         protected void Update_Click(object sender, EventArgs e)
@@ -100,6 +142,10 @@
             string privateinfo = PrivateInfotb.Text;
             // The text settings are saved first, whether or not a file was chosen.
             AdminProducts.UpdateProductOtherInfo(productID, enablecomments, producturl, additionalpageurl, privateinfo);
+            AddStatusMessage("The product settings were saved.");
+            // HasFile is false for a zero-length file even though the admin picked one.
+            if (!ProductFilefu.HasFile && ProductFilefu.FileName.Length > 0)
+                AddStatusMessage("The selected file " + Path.GetFileName(ProductFilefu.FileName) + " is empty and was not uploaded.");
 
             if (ProductFilefu.HasFile)
             {
@@ -120,10 +166,8 @@
                 // handlers add the suffix back.
                 AdminProducts.UpdateProductFile(productID, uploadedName);
 
-                DeleteProductFilelb.Visible = true;
-                ViewFilelb.Visible = true;
-                ProductFileName.Visible = true;
-                ProductFileName.Text = uploadedName;
+                ShowFileLinks(uploadedName);
+                AddStatusMessage("The file " + uploadedName + " was uploaded.");
                 
 
             }
@@ -133,15 +177,16 @@
 
         protected void DeleteProductFilelb_Click(object sender, EventArgs e)
         {
+            bool fileDeleted = false;
+            // The name is read before the links are hidden, because hiding also clears the label.
+            string fileName = Path.GetFileName(ProductFileName.Text);
             try
             {
                 // The path is rebuilt from the label text, so it matches the file only if the
                 // label still shows the stored name.
-                string path = Configuration.GetKey("CartSiteDir") + "/Files/files/products/" + AdminTools.GetDirectotyID(productID) + "/" + Path.GetFileName(ProductFileName.Text) + ".upload";
+                string path = Configuration.GetKey("CartSiteDir") + "/Files/files/products/" + AdminTools.GetDirectotyID(productID) + "/" + fileName + ".upload";
                 System.IO.File.Delete(path);
-                DeleteProductFilelb.Visible = false;
-                ViewFilelb.Visible = false;
-                ProductFileName.Visible = false;
+                fileDeleted = true;
             }
             catch (Exception)
             {
@@ -149,8 +194,13 @@
             }
             finally
             {
-                // Runs even after a failed delete, so the stored name is cleared while the links
-                // stay visible.
+                // Runs even after a failed delete, so the stored name is cleared and the links are
+                // hidden either way; the message tells the admin whether the disk file went too.
+                HideFileLinks();
+                if (fileDeleted)
+                    AddStatusMessage("The file " + fileName + " was deleted.");
+                else
+                    AddStatusMessage("The file " + fileName + " could not be removed from the server, but it is no longer attached to this product.");
                 AdminProducts.UpdateProductFile(productID, "");                                
             }
             
@@ -160,6 +210,12 @@
         {
             string origFilename = Path.GetFileName(ProductFileName.Text);
             string path = Configuration.GetKey("CartSiteDir") + "/Files/files/products/" + AdminTools.GetDirectotyID(productID) + "/" + origFilename + ".upload";
+            // A file missing from disk is reported on the page instead of failing inside WriteFile.
+            if (!File.Exists(path))
+            {
+                AddStatusMessage("The file " + origFilename + " could not be found on the server. Upload it again or delete it.");
+                return;
+            }
             // The browser is offered the file under its name without the .upload suffix.
             Response.AppendHeader("Content-Disposition", "attachment; filename=" + origFilename);
 
